A half-day sick leave can only be recorded as the morning: the span is always 9am to 1pm, so someone who works the morning and goes home ill at lunchtime has the wrong four hours recorded. Staff need to be able to choose the morning or the afternoon (1pm to 5pm), with a sensible half suggested from the time they start from. The half should also be readable in words, since a half day currently reads the same as the whole day. Anything that asks for a half day without choosing must still get the morning, and existing day wording must not change.

`HalfDay` takes a date and answers with one fixed span, `from.Date.AddHours(9)` to `from.Date.AddHours(13)`. The time of day on the argument is thrown away, so there is no way to ask for anything but the morning. Given 8 May at 13:20, it gives 8 May 9:00 to 13:00, which is exactly the half the person has already worked.

The consequence is more than a cosmetic one. The span says when the person is away, so a morning recorded for an afternoon absence probably takes the wrong shifts off the roster and leaves the right ones on it. The length is correct at four hours, which makes the mistake easy to miss: a balance would look right while the roster is wrong.

There is a workaround in the typed-time route, since a span starting at 1pm for four hours can be built by hand. But that asks people to know where the working day ends and to do the sum, when a half day is meant to be the simple choice. I would rather the half-day choice itself know both halves.

I model the choice as a small enum, `HalfDayPart`, with `Morning` and `Afternoon`. A boolean parameter would be shorter, but `HalfDay(from, true)` says nothing at the place it is called, and an enum also gives a picker something to bind to, the same way `OffReason` serves the list of reasons. `Morning` comes first, so the enum's default value agrees with what a half day means now.

The existing `HalfDay(DateTime from)` stays as its own method and passes `HalfDayPart.Morning` on to a new two-argument overload. An optional parameter on the present method would look tidier, but it would stop the method being usable as a plain one-argument function wherever it is passed by name. With the overload, 8 May at any time still gives 9:00 to 13:00 from the one-argument form.

For the times, I name the edges of the working day as `DayStartHour` (9) and `DayEndHour` (17) beside `HalfDayHours`. The morning starts at the first edge; the afternoon starts `HalfDayHours` before the second, which is 17 minus 4, or 13. Both ends are then the start plus `HalfDayHours`, so neither half can drift from the four hours that constant promises. 8 May with `Afternoon` gives 13:00 to 17:00, and the two halves meet at 1pm without overlapping.

`DefaultHours` already carries its own 17 for the salaried case, where a span runs up to 5pm. That is the same fact as the end of the afternoon half, so it reads `DayEndHour` now. The value is the same, so the result is too: a salaried start at 15:00 still has two hours to 5pm. The roster slide-out calls this method for its opening figure, which is one more reason to keep the arithmetic untouched.

A picker needs a starting choice, and `HalfDayAt` supplies it: a time at or after the start of the afternoon half suggests the afternoon, anything earlier suggests the morning. So 12:59 gives `Morning`, 13:00 gives `Afternoon`, and 18:30 also gives `Afternoon`, because the morning would be even further from the truth. A bare date at midnight gives `Morning`, which matches what a half day means when nobody has said anything. I do not make the one-argument `HalfDay` use this suggestion, because it would silently change the span for code that passes a time today.

Wording is the other gap. The comment on `DaysWords` promises "Today" or "Thu 8 May" for one day, and a half day is within one day, so it reads exactly as the whole day does. That was tolerable while there was only one possible half, but with two of them a confirmation should say which one is being recorded. `DaysWords` is used for the name-and-days reply in the stub API, so I leave its output alone and put the fuller wording in a separate method, `SpanWords`.

`SpanWords` asks `HalfOf` whether a span is exactly one of the two halves and, if so, adds the half after the day. With today as 8 May, a span of 8 May 13:00 to 17:00 gives "Today" from `DaysWords` and "Today, afternoon" from `SpanWords`; with today as 9 May it gives "Thu 8 May, afternoon". Any other span falls back to `DaysWords` word for word, so a run still reads "Thu 8 May to Fri 16 May".

`HalfOf` compares both ends exactly rather than guessing from the start or the length. A span from 13:00 to 15:00 is not a half day and gives null, and so does 10:00 to 14:00, even though it is four hours long. A typed span that happens to be 9:00 to 13:00 does count as the morning. I think that is right, since the recorded times are identical and the words describe the times, not the button that produced them.

The labels live in one list, `HalfDays`, next to `Reasons` and shaped like it, so a form can offer the halves in the order given. `HalfLabel` looks a label up from that list in the same style as `Label`, with "Half day" for a value outside it. `HalfOf` walks the same list, so the halves offered and the halves recognised come from one place. `SpanWords` lowercases the label because it follows the day in the middle of a phrase.

Choosing the afternoon moves the start of the span from 9:00 to 13:00, and any check made on the start, such as a locked pay period, has to be given the span for the half actually picked. That is the work of whatever records the leave, and it still has to be checked when the form offers the choice. Nothing here decides who may take a half day either; the afternoon is simply another span for the same kind of leave.

Tests should pin the one-argument `HalfDay` to 9:00 to 13:00 for an afternoon time, so the default cannot slide. They should check that both halves last `HalfDayHours` and that the morning's end equals the afternoon's start. For `HalfDayAt`, midnight, 12:59 and 13:00 cover the edge. For `SpanWords`, each half, a two-hour span and a multi-day run are enough, with the last two compared directly to `DaysWords`. A salaried `DefaultHours` from 15:00 giving 2 guards the shared end of day.

@@ -1,6 +1,17 @@
 using Raldalio.Core.Entities.Tenant.Roster;
 
 namespace Raldalio.Core.Roster;
+
+/// <summary>
+/// Which half of the working day a half-day sick leave covers.
+/// </summary>
+public enum HalfDayPart
+{
+    /// <summary>The first half of the working day: 9am to 1pm.</summary>
+    Morning,
+    /// <summary>The second half of the working day: 1pm to 5pm.</summary>
+    Afternoon,
+}
 
 /// <summary>
 /// <b>Take a whole day off work</b> and <b>Record sick leave</b>: the reasons and their words,
@@ -17,6 +28,14 @@
     /// Half a day is four hours.
     /// </summary>
     public const double HalfDayHours = 4d;
+    /// <summary>
+    /// The hour the working day starts, and the morning half with it: 9am.
+    /// </summary>
+    public const double DayStartHour = 9d;
+    /// <summary>
+    /// The hour the working day ends, and the afternoon half with it: 5pm.
+    /// </summary>
+    public const double DayEndHour = 17d;
     /// <summary>
     /// The longest span, in hours, that FromTime records.
     /// </summary>
@@ -41,6 +60,13 @@
         reason == OffReason.StaffMeeting
             ? "Staff meeting"
             : Reasons.FirstOrDefault(r => r.reason == reason).label ?? "Taken off";
+
+    /// <summary>
+    /// The word for a half of the day, as HalfDays offers it; any value not in HalfDays reads
+    /// "Half day".
+    /// </summary>
+    public static string HalfLabel(HalfDayPart part) =>
+        HalfDays.FirstOrDefault(h => h.part == part).label ?? "Half day";
 
     /// <summary>
     /// The reason the work left over is recorded under, for each reason for taking the day off.
@@ -70,10 +96,40 @@
     };
 
     /// <summary>
-    /// The span a half-day sick leave records: 9am to 1pm on the day.
+    /// The span a half-day sick leave records when no half is picked: the morning, 9am to 1pm
+    /// on the day.
     /// </summary>
     public static (DateTime start, DateTime end) HalfDay(DateTime from) =>
-        (from.Date.AddHours(9), from.Date.AddHours(13));
+        HalfDay(from, HalfDayPart.Morning);
+
+    /// <summary>
+    /// The span a half-day sick leave records for the half picked: 9am to 1pm on the day for the
+    /// morning, 1pm to 5pm for the afternoon.
+    /// </summary>
+    public static (DateTime start, DateTime end) HalfDay(DateTime from, HalfDayPart part)
+    {
+        // The afternoon is counted back from the end of the day, so both halves are
+        // HalfDayHours long.
+        double startHour = part == HalfDayPart.Afternoon ? DayEndHour - HalfDayHours : DayStartHour;
+        DateTime start = from.Date.AddHours(startHour);
+        return (start, start.AddHours(HalfDayHours));
+    }
+
+    /// <summary>
+    /// The half to suggest for sick leave from a time: the afternoon from 1pm on, the morning
+    /// before that. A bare date is midnight, so it suggests the morning.
+    /// </summary>
+    public static HalfDayPart HalfDayAt(DateTime at) =>
+        at >= HalfDay(at, HalfDayPart.Afternoon).start ? HalfDayPart.Afternoon : HalfDayPart.Morning;
+
+    /// <summary>
+    /// Which half of the day a span is, or null when it is not exactly one of them: 1pm to 3pm
+    /// is no half day, and nor is 10am to 2pm.
+    /// </summary>
+    public static HalfDayPart? HalfOf(DateTime start, DateTime end) =>
+        HalfDays.Where(h => HalfDay(start, h.part) == (start, end))
+            .Select(h => (HalfDayPart?)h.part)
+            .FirstOrDefault();
 
     /// <summary>
     /// A span of so many hours from a typed time: the start rounded down to the quarter hour, the
@@ -98,7 +154,7 @@
         // Only the rounded start is used; the one-hour length is ignored.
         DateTime from = FromTime(at, 1).start;
         double hours = salaried
-            ? Math.Min((from.Date.AddHours(17) - from).TotalHours, 8d)
+            ? Math.Min((from.Date.AddHours(DayEndHour) - from).TotalHours, 8d)
             : (from.Date.AddDays(1) - from).TotalHours;
         // A start at or after 5pm gives a salaried span of zero or less, so it is lifted to a
         // quarter hour.
@@ -131,7 +187,8 @@
 
     /// <summary>
     /// The days taken, in words: "Today" or "Thu 8 May" for one day, "Thu 8 May to Fri 16 May"
-    /// for a run. An end exactly at midnight belongs to the day before.
+    /// for a run. An end exactly at midnight belongs to the day before. A half day reads as its
+    /// day alone; <see cref="SpanWords"/> says which half.
     /// </summary>
     public static string DaysWords(DateTime start, DateTime end, DateTime today)
     {
@@ -147,6 +204,19 @@
     }
 
     /// <summary>
+    /// The time taken, in words: as <see cref="DaysWords"/>, with the half named after the day
+    /// when the span is a half day: "Today, afternoon" or "Thu 8 May, morning".
+    /// </summary>
+    public static string SpanWords(DateTime start, DateTime end, DateTime today)
+    {
+        string days = DaysWords(start, end, today);
+        // The half follows the day in the phrase, so its label is lowercased.
+        return HalfOf(start, end) is HalfDayPart part
+            ? $"{days}, {HalfLabel(part).ToLowerInvariant()}"
+            : days;
+    }
+
+    /// <summary>
     /// The leave type sick leave books against: the first active one that spends the sick
     /// balance, or failing that the first active paid one whose name reads as sick.
     /// </summary>
@@ -177,4 +247,14 @@
         (OffReason.ManagerMoved, "Manager moved them"),
         (OffReason.ClientAsked, "Client asked"),
     ];
+
+    /// <summary>
+    /// The halves offered for a half-day sick leave, with their words; the order here is the
+    /// order shown.
+    /// </summary>
+    public static IReadOnlyList<(HalfDayPart part, string label)> HalfDays { get; } =
+    [
+        (HalfDayPart.Morning, "Morning"),
+        (HalfDayPart.Afternoon, "Afternoon"),
+    ];
 }
